The page that closes a task as incomplete is harder to follow than its small job warrants. The name of the success message is typed out in full four times, the call that drops the task manager subscription is written twice, and the pop-and-relay step sits two callbacks deep inside the subscribing code. A typo in any one spelling would quietly break the completion flow. We want each of these facts stated once and the save path readable from top to bottom, with the alert, the messages sent and their order exactly as they are today.

The page does three things around one message name. It subscribes to OrganizationTaskManager for "SuccessfulCompleteOrgTaskResult", it unsubscribes from the same name, and after popping it sends that name again with itself as sender. Today the name is a literal in each of those calls, four in all, because the unsubscribe appears both in OnDisappearing and at the top of SubscribeToTaskManagerResult.

This matters because MessagingCenter matches on plain strings. If one of the four literals drifts, nothing fails to compile. A misspelt unsubscribe would leave an old subscription alive, so a second Save could have its result handled twice. A misspelt relay would mean the detail page, which subscribes to this name with TaskExceptionPage as sender, never hears that the task is closed. One private constant, SuccessMessage, removes the chance of the spellings within this page drifting apart.

The constant has to hold exactly the text used now. The detail page subscribes and unsubscribes with its own literal, so the value is effectively a contract between the two pages. I keep the constant private: making it public so the other page could share it is tempting, but it would widen this class for no present user. "CompleteOrganizationTask" is used once here, so it stays a literal.

The two unsubscribe calls are identical, so both become a call to UnsubscribeFromTaskManagerResult. I considered dropping the one before Subscribe and relying on OnDisappearing alone, but that changes behaviour: if a save gets no success reply and the page stays open, pressing Save again would add a second subscription. The unsubscribe before subscribing is what keeps each result handled once, so it stays where it is, with its comment.

The success handling is currently an async lambda inside BeginInvokeOnMainThread inside the Subscribe lambda. I give it a name, PopAndRelaySuccess, and pass it to BeginInvokeOnMainThread. That method takes an Action, so the present async lambda already runs as async void; a named async void method has the same semantics, including how an exception would surface. The order is unchanged too: SafePopAsync(false) is awaited first, and only then is the message sent with TaskExceptionPage as the sender type. The comment about the sender type moves with the code it explains.

In OnSubmit the real work sits in an else branch, and _vmTaskException.TheTask is spelled out three times. Returning straight after the alert lets the save steps run at the method's own level, and a local holds the task. I declare that local with var on purpose: Send infers its argument type from the static type of what it is given, and MessagingCenter keys subscriptions on that type. With var the inferred type is whatever TheTask is declared as, exactly as now. The local relies on TheTask giving the same object on each read, which is probably so for a view model built around one task.

Two inputs show that the outcome holds. With Exception equal to "", the present code shows the Task_Needs_Exception alert and skips the else branch; the new code shows the same alert and returns, with Action untouched and nothing subscribed or sent. With Exception equal to "Customer absent", both versions set Action to the integer value of CloseIncomplete, subscribe, and then send "CompleteOrganizationTask" with the task. A null text takes the first path, and a text of only spaces still takes the second, since the check remains IsNullOrEmpty.

The order of subscribing before sending must survive the flattening, because the manager may reply during the Send call. I keep those two statements adjacent and keep the comment that says why. DisplayAlert stays unawaited as it is now; awaiting it would make OnSubmit async, and nothing follows the alert that would need to wait for it.

Tests should pin the things a reader could break by accident. An empty exception text must send nothing. A filled one must send the task once with Action set to CloseIncomplete. Two saves followed by one success message must produce a single relay, and that relay must carry the literal "SuccessfulCompleteOrgTaskResult" rather than refer to the constant, so that a changed value is caught. Callers need no change: the constructor and the relayed message stay as they are.

@@ -15,6 +15,9 @@
 {
     public partial class TaskExceptionPage : ContentPage
     {
+        // The task manager reports success under this name, and the page relays it under the same one.
+        private const string SuccessMessage = "SuccessfulCompleteOrgTaskResult";
+
         private VMTaskException _vmTaskException;
 
         /// <summary>
@@ -34,41 +37,47 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            MessagingCenter.Unsubscribe<OrganizationTaskManager>(this, "SuccessfulCompleteOrgTaskResult");
+            UnsubscribeFromTaskManagerResult();
         }
 
         private void OnSubmit()
         {
+            var theTask = _vmTaskException.TheTask;
+
             // The text is read from the task held by the view model, so whatever the form wrote
             // into TheTask.Exception is what gets checked.
-            if (String.IsNullOrEmpty(_vmTaskException.TheTask.Exception))
+            if (String.IsNullOrEmpty(theTask.Exception))
             {
                 DisplayAlert(AlertResources.Task_Completion, AlertResources.Task_Needs_Exception, AlertResources.Label_Ok);
+                return;
             }
-            else
-            {
-                _vmTaskException.TheTask.Action = (int)OrganizationTaskAction.CloseIncomplete;
-                // The subscription must be in place before Send, in case the manager replies
-                // during the Send call.
-                SubscribeToTaskManagerResult();
-                MessagingCenter.Send(new DefaultMessagingCenterSender(), "CompleteOrganizationTask", _vmTaskException.TheTask);
-            }
+
+            theTask.Action = (int)OrganizationTaskAction.CloseIncomplete;
+            // The subscription must be in place before Send, in case the manager replies
+            // during the Send call.
+            SubscribeToTaskManagerResult();
+            MessagingCenter.Send(new DefaultMessagingCenterSender(), "CompleteOrganizationTask", theTask);
         }
 
         private void SubscribeToTaskManagerResult()
         {
             // An earlier Save's subscription goes first, so each result is handled once.
-            MessagingCenter.Unsubscribe<OrganizationTaskManager>(this, "SuccessfulCompleteOrgTaskResult");
-            MessagingCenter.Subscribe<OrganizationTaskManager>(this, "SuccessfulCompleteOrgTaskResult", (sender) =>
-            {
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // The relayed message uses TaskExceptionPage as sender type, so subscribers
-                    // keyed on TaskCommentPage do not receive it.
-                    await this.SafePopAsync(false);
-                    MessagingCenter.Send<TaskExceptionPage>(this, "SuccessfulCompleteOrgTaskResult");
-                });
-            });
+            UnsubscribeFromTaskManagerResult();
+            MessagingCenter.Subscribe<OrganizationTaskManager>(this, SuccessMessage, (sender) =>
+                Device.BeginInvokeOnMainThread(PopAndRelaySuccess));
+        }
+
+        private void UnsubscribeFromTaskManagerResult()
+        {
+            MessagingCenter.Unsubscribe<OrganizationTaskManager>(this, SuccessMessage);
+        }
+
+        private async void PopAndRelaySuccess()
+        {
+            // The relayed message uses TaskExceptionPage as sender type, so subscribers
+            // keyed on TaskCommentPage do not receive it.
+            await this.SafePopAsync(false);
+            MessagingCenter.Send<TaskExceptionPage>(this, SuccessMessage);
         }
     }
 }
